The event log panel keeps each event only as a line of text. Once a line is shown, the panel forgets the event's number, date, time and code. This causes two problems. When the "Evento" or "Código" line texts change, for example after a language switch, the lines already shown keep the old wording, so the log mixes languages. The host also has no structured list of what was read, so any report built from it has to parse the text.

The panel should keep the events it has read and offer them read-only. When either line text changes, it should redraw every line with the new text. A refresh should forget the stored events along with the text.

Today the `Datos` setter turns each `ParamEventosData` that is neither null nor the end marker into one formatted string and appends it to `textBox_Eventos`. Apart from `codigo`, nothing else is kept. The event's number, date, time and code exist only inside that string, and `codigo` only remembers the last code. The panel therefore cannot rebuild its own text. Anything that wants the events in structured form would have to read the text box and parse lines whose prefixes depend on the current language.

The comment on `evento_text` states the first consequence outright: the value is used as-is for the next line, and lines already shown keep the old text. The prefixes are localizable properties. The program probably switches language at run time, since it checks localized label text per culture. After such a switch the lines read before it stay in the old language and the ones after it use the new one. That is the gap I want to close. Closing it needs the raw event data, and that same data is what a report builder wants.

I want the panel to store a copy of every event it turns into a line. The same list then drives three things. New lines are formatted from a stored entry. The whole text is redrawn when either prefix changes. Callers get a read-only view of the list. The end marker with code 255 adds no line today, so it is not stored either. A null value still returns early and stores nothing. The list and the text box therefore always describe the same set of events in the same order.

I store copies, not the `ParamEventosData` objects. The host may well reuse one data object for each read from the controller. If it does, keeping references would leave a list of identical entries that all show the last event. I add a small sealed nested class, `EventoRegistrado`. Its read-only properties are `Numero`, `Dia`, `Mes`, `Anho`, `Hora`, `Minutos` and `Codigo`, and its constructor is internal so only code in the panel's assembly creates them.

I keep the numeric fields as `int` and convert them with `Convert.ToInt32`. This is because I do not want to depend on the exact field types of `ParamEventosData`. They are probably bytes or small integers, as the two-digit padding in the format suggests. `Codigo` stays a `byte`, because `value.codigo` is already assigned to the `byte` property `codigo`.

The format string moves into one private method, `FormatearLinea`. Both the append path and the redraw call it, so the two cannot drift apart. The string itself stays character for character the same: "{0} {1}: {2:00}/{3:00}/{4:00} {5:00}:{6:00}  {7} {8}". Formatting an `int` with "00" gives the same digits as formatting a byte with the same value, and an unpadded `int` prints like any other integer type. The lines therefore look exactly as they do now.

The redraw is `ReconstruirTexto`. It formats every stored entry, joins the lines with `Environment.NewLine` and assigns the result to the text box. This keeps the existing rule of no leading or trailing blank line. It then puts the caret at the end and scrolls to it, as `AppendText` does for new lines, so the newest event stays in view.

`ReconstruirTexto` returns at once when the list is empty. That matters for initialization. The localized prefixes are probably applied by the hosting form's resource code before any event is read, so an empty list makes the call a no-op. It never touches the text box at that moment. When the list is empty the text box also holds no event lines, because `Datos` is the only code that adds lines and the refresh clears both.

The `evento_text` and `codigo_text` setters store the value as before and then redraw. I add an early return when the value equals the current one, so re-applying the same resources does not rewrite a long log for nothing. The comment that says shown lines keep the old text becomes false, so I replace it with one that describes the redraw. The getters stay as they are.

There is one other way I could have solved the language problem. The redraw could search and replace the old prefix in the existing text. That is fragile: a prefix like "Evento" can appear inside another word, and an empty prefix cannot be found at all. It also does nothing for structured access. The stored list solves both problems with one source of truth, so I prefer it.

For access, `EventosLeidos` returns `eventosLeidos.AsReadOnly()`. Callers can enumerate and index the events but cannot add or remove any. That would desynchronize the text, so I do not allow it. The property is marked not browsable and hidden from designer serialization, like `Datos` and `ConnectionStatusValue`, so the designer never tries to persist it. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, and the list needs `System.Collections.Generic`, so both usings are added.

The refresh handler clears the text box and resets `codigo` to 0, and it now also clears the list before raising `refrescarEventos_Click`. The host then re-reads from the first event and fills both again together. Without this, a refresh followed by a prefix change would bring back the pre-refresh lines. I also update the file's opening comment and the field comment so they describe the stored events and the redraw.

Here is a concrete example. The prefixes are "Evento" and "Código", and the panel receives event 12 dated 3/7/24 at 9:05 with code 17. Both today and afterwards the text box shows "Evento 12: 03/07/24 09:05  Código 17" and `codigo` is 17. Now `codigo_text` is set to "Code". Today the text stays unchanged. Afterwards it reads "Evento 12: 03/07/24 09:05  Code 17", and `EventosLeidos` holds one entry with `Numero` 12 and `Codigo` 17. If an entry with code 255 arrives next, `codigo` becomes 255 in both versions, no line is added, and the list still has one entry.

Nothing callers rely on changes. The `codigo` value after each `Datos`, including 255 for the end marker, is the same. The button events, the text properties and the report labels are untouched. A test should feed two events, check `EventosLeidos` count and fields, and check the exact text. It should then change `evento_text` and `codigo_text` and check that both lines use the new prefixes. It should also check that an end marker and a null value leave the list alone, and that a prefix change on an empty panel leaves the text empty.

@@ -1,12 +1,16 @@
 /*
- * Shows the controller's event log as text, one line per event. Each value given to Datos adds one
- * line built from the localizable texts evento and codigo_text. A value with code 255 adds no line
- * and only leaves codigo at 255. The buttons do no work themselves; they only raise public events
- * for the host, which saves the PDF or Excel file, loads the logo or reads the log again. Refresh
- * first clears the text and resets codigo. The text properties either set label captions or store
- * strings: the date and time labels for the report, and the prefixes for each line.
+ * Shows the controller's event log as text, one line per event. Each value given to Datos keeps a
+ * copy of the event (readable through EventosLeidos) and adds one line built from the localizable
+ * texts evento and codigo_text; changing either text redraws every line already shown. A value
+ * with code 255 adds no line, stores nothing and only leaves codigo at 255. The buttons do no work
+ * themselves; they only raise public events for the host, which saves the PDF or Excel file, loads
+ * the logo or reads the log again. Refresh first clears the text and the stored events and resets
+ * codigo. The text properties either set label captions or store strings: the date and time labels
+ * for the report, and the prefixes for each line.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IXTANIX.Communication;
@@ -45,6 +49,11 @@
         /// are only stored for the report. A null prefix formats as empty text.
         /// </summary>
         private string fechaDocumento, horaDocumento, evento, codigoEvento;
+        /// <summary>
+        /// One copy per line in textBox_Eventos, in the same order; the end marker is never stored.
+        /// Cleared only by the refresh button.
+        /// </summary>
+        private readonly List<EventoRegistrado> eventosLeidos = new List<EventoRegistrado>();
 
         public Panel_Eventos()
         {
@@ -88,12 +97,15 @@
                     return;
                 }
 
-                // Example: prefixes "Evento" and "Código", number 12, date 3/7/24 at 9:05 and code
-                // 17 give "Evento 12: 03/07/24 09:05  Código 17". Date and time fields are padded
-                // to two digits; the number is not padded.
-                string linea = String.Format("{0} {1}: {2:00}/{3:00}/{4:00} {5:00}:{6:00}  {7} {8}",
-                    evento, value.numero, value.dia, value.mes, value.anho, value.hora, value.minutos,
-                    codigoEvento, value.codigo);
+                // A copy is kept, not the data object, so a host that reuses one object per read
+                // still gets one distinct entry per event.
+                EventoRegistrado registro = new EventoRegistrado(
+                    Convert.ToInt32(value.numero), Convert.ToInt32(value.dia), Convert.ToInt32(value.mes),
+                    Convert.ToInt32(value.anho), Convert.ToInt32(value.hora), Convert.ToInt32(value.minutos),
+                    value.codigo);
+                eventosLeidos.Add(registro);
+
+                string linea = FormatearLinea(registro);
 
                 // The newline goes before the new line only when text already exists, so there is
                 // never a leading or trailing blank line.
@@ -108,6 +120,41 @@
         /// <summary>Código del último evento leído (255 = final del registro).</summary>
         [Browsable(false)]
         public byte codigo { get; private set; }
+
+        /// <summary>
+        /// Eventos leídos desde el último refresco, en el orden de sus líneas (sin el final del registro).
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<EventoRegistrado> EventosLeidos
+        {
+            get { return eventosLeidos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Copia de un evento leído del controlador, con los valores que muestra su línea.
+        /// </summary>
+        public sealed class EventoRegistrado
+        {
+            internal EventoRegistrado(int numero, int dia, int mes, int anho, int hora, int minutos, byte codigo)
+            {
+                Numero = numero;
+                Dia = dia;
+                Mes = mes;
+                Anho = anho;
+                Hora = hora;
+                Minutos = minutos;
+                Codigo = codigo;
+            }
+
+            public int Numero { get; private set; }
+            public int Dia { get; private set; }
+            public int Mes { get; private set; }
+            public int Anho { get; private set; }
+            public int Hora { get; private set; }
+            public int Minutos { get; private set; }
+            public byte Codigo { get; private set; }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -193,9 +240,17 @@
         [Description("Texto 'Evento' de cada línea")]
         public string evento_text
         {
-            // The value is used as-is when the next event line is built; lines already shown keep
-            // the old text.
-            set { evento = value; }
+            // The value is used as-is for every line: lines already shown are redrawn with it, so
+            // a language change reaches the whole log.
+            set
+            {
+                if (String.Equals(evento, value))
+                {
+                    return;
+                }
+                evento = value;
+                ReconstruirTexto();
+            }
             get { return evento; }
         }
 
@@ -204,8 +259,55 @@
         [Description("Texto 'Código' de cada línea")]
         public string codigo_text
         {
-            set { codigoEvento = value; }
+            set
+            {
+                if (String.Equals(codigoEvento, value))
+                {
+                    return;
+                }
+                codigoEvento = value;
+                ReconstruirTexto();
+            }
             get { return codigoEvento; }
+        }
+
+        #endregion
+
+        #region Líneas
+
+        /// <summary>
+        /// Example: prefixes "Evento" and "Código", number 12, date 3/7/24 at 9:05 and code 17 give
+        /// "Evento 12: 03/07/24 09:05  Código 17". Date and time fields are padded to two digits;
+        /// the number is not padded.
+        /// </summary>
+        private string FormatearLinea(EventoRegistrado registro)
+        {
+            return String.Format("{0} {1}: {2:00}/{3:00}/{4:00} {5:00}:{6:00}  {7} {8}",
+                evento, registro.Numero, registro.Dia, registro.Mes, registro.Anho, registro.Hora,
+                registro.Minutos, codigoEvento, registro.Codigo);
+        }
+
+        /// <summary>
+        /// Redraws every stored event with the current prefixes. With no stored events the text box
+        /// holds no lines either, so it is left untouched.
+        /// </summary>
+        private void ReconstruirTexto()
+        {
+            if (eventosLeidos.Count == 0)
+            {
+                return;
+            }
+
+            string[] lineas = new string[eventosLeidos.Count];
+            for (int i = 0; i < eventosLeidos.Count; i++)
+            {
+                lineas[i] = FormatearLinea(eventosLeidos[i]);
+            }
+
+            // Same layout as the appended lines: no leading or trailing blank line, newest in view.
+            textBox_Eventos.Text = String.Join(Environment.NewLine, lineas);
+            textBox_Eventos.SelectionStart = textBox_Eventos.TextLength;
+            textBox_Eventos.ScrollToCaret();
         }
 
         #endregion
@@ -232,6 +334,7 @@
         {
             //Form_Main vuelve a leer el registro desde el primer evento
             textBox_Eventos.Clear();
+            eventosLeidos.Clear();
             // 0 is not the end marker, so codigo no longer reads 255 until the new read reaches
             // the end again.
             codigo = 0;
